When the compass fails during a frame, the console only says "Error in compass file." It gives no cause, no object and no hint about which reference is missing, and the same line returns on every failing frame. Please make a failure diagnosable from the console: say which compass failed, what went wrong and which of its assigned objects or camera are absent. Log it as a warning, once per distinct failure instead of every frame, and say when the compass works again. A failing frame must still not throw out of the update.

Update wraps its work in a try block with a bare catch that writes one fixed sentence, "Error in compass file." The exception object is never captured, so its type, message and stack trace are lost at the only point where they are available. Whoever reads the console learns that something in some compass broke, and nothing more. The comment at the top of Update already names the likely causes, an unassigned camera or sound object, yet the log does not say which of them applies.

The second trouble is volume. An absent reference does not repair itself, so a failure of this kind tends to recur on each frame, and every recurrence writes the same sentence. At 60 frames per second that is 60 identical entries a second, which buries other output. Adding the stack trace to that line without limiting repeats would make the flood worse, so the two have to be solved together.

The camera is the reference I expect to matter most. ActiveCam is public, and the vehicle scripts for cars, boats, helicopters and aircraft assign it from GetComponent<Camera>() when the player gets in or out. If the object they query has no Camera, the compass ends up with nothing to read a heading from. Another script also creates a Compass through AddComponent, where the references probably have to be filled in by code. In both situations the names of the empty fields are more useful than a null reference message alone.

I keep the catch, because letting the exception escape would change how a failing frame behaves, and I hand the caught exception to a small reporting method. It builds one text from the object's name, the empty references and the full exception, compares that with the last text reported, and logs only if they differ. Comparing the whole text means a second, different fault is still announced after the first is fixed. A flag that silences everything after the first failure would be simpler but would hide that second fault. Checking every reference before the try body would be another route, but it would cover only missing references and not other exceptions. I use a warning because the compass tries again on the next frame, and I pass the component as context so that clicking the entry in the editor leads to the object.

Take a compass on an object called Player whose ActiveCam is null when the heading is read. Today each failing frame prints "Error in compass file." With the new lines the first failing frame prints "Compass on Player failed to update. Missing: ActiveCam." followed by the exception, and later frames with the same exception print nothing. If Heading and anchor are both empty as well, the list reads "Missing: ActiveCam Heading anchor", so all three can be fixed in one go. If nothing is empty, the missing part is left out and the exception stands alone.

Once a camera is assigned and Update reaches the end of its try block, the remembered text is cleared and "Compass on Player is updating again." is logged. Clearing it matters for more than the message: if the same fault returns later, it is reported afresh. I only clear it when no reference is missing, because a sound object is probably not touched while its timer runs, so an absent one could look healthy for a few frames and then produce the pair of messages again and again.

The cost on a healthy frame is one null comparison. The string building happens only after a failure, where the old code was already logging every time. The comparisons use Unity's own equality, so a destroyed camera counts as missing just as an unassigned one does. The comment above the try block says exceptions are swallowed, which stops being accurate, so it has to be reworded.

A test should run Update several times with ActiveCam null and expect exactly one warning that names ActiveCam, with no exception escaping. It should then assign a camera and expect one recovery message, and null it again and expect a second warning. A further case should replace one missing reference with another and check that the new failure is reported.

@@ -73,6 +73,10 @@
     /// Stores the active camera.
     /// </summary>
     public Camera ActiveCam;
+    /// <summary>
+    /// Stores the last failure that was logged, or null while the compass works.
+    /// </summary>
+    private string lastError;
 
     /// <summary>
     /// This method executes when the scene starts.
@@ -91,8 +95,8 @@
     /// </summary>
     void Update()
     {
-        // Any exception, such as an unassigned camera or sound object, is swallowed, and the
-        // compass skips the rest of that frame.
+        // Any exception, such as an unassigned camera or sound object, is logged once per distinct
+        // failure and goes no further, and the compass skips the rest of that frame.
         try
         {
             if (MapNorth.instance != null)
@@ -158,10 +162,18 @@
             {
                 (Rightsound).SetActive(false);
             }
-        }
-        catch
-        {
-            Debug.Log("Error in compass file.");
+
+            // Waits until nothing is missing, since a running sound timer can hide a missing sound
+            // object for a few frames.
+            if (lastError != null && MissingReferences() == "")
+            {
+                lastError = null;
+                Debug.Log("Compass on " + name + " is updating again.", this);
+            }
+        }
+        catch (System.Exception e)
+        {
+            ReportError(e);
         }
     }
 
@@ -210,6 +222,40 @@
     }
 
     /// <summary>
+    /// This method logs a failed update, unless it is the same failure that was logged last.
+    /// </summary>
+    /// <param name="e">The exception that stopped the update.</param>
+    void ReportError(System.Exception e)
+    {
+        string missing = MissingReferences();
+        string error = "Compass on " + name + " failed to update."
+            + (missing == "" ? "" : " Missing:" + missing + ".") + "\n" + e;
+
+        if (error != lastError)
+        {
+            lastError = error;
+            Debug.LogWarning(error, this);
+        }
+    }
+
+    /// <summary>
+    /// This method lists the references that are unassigned or destroyed.
+    /// </summary>
+    /// <returns>The field names, each after a space, or an empty string.</returns>
+    string MissingReferences()
+    {
+        string missing = "";
+        if (ActiveCam == null) missing += " ActiveCam";
+        if (Heading == null) missing += " Heading";
+        if (anchor == null) missing += " anchor";
+        if (Frontsound == null) missing += " Frontsound";
+        if (Backsound == null) missing += " Backsound";
+        if (Leftsound == null) missing += " Leftsound";
+        if (Rightsound == null) missing += " Rightsound";
+        return missing;
+    }
+
+    /// <summary>
     /// This method calculats signed angle from two vectors origin from same point.
     /// </summary>
     /// <param name="v1">forward vector.</param>
